The Save helper that takes a sequence of entities and an optional token always tells the manager to raise the change event. Code that wants a quiet save has to call the manager directly, and so loses the helper's handling of a missing token and of lazy sequences. Let callers of the helper choose whether the event is raised. Existing calls must keep compiling and must still raise it.

The Save extension ends in one call to the manager, and that call passes raiseEvent as a literal true. The manager already accepts the choice as an argument, so the restriction comes only from this helper: its parameters are the entities and an optional token, and nothing a caller supplies can reach that first argument. The helper also does two useful things in the same call. It swaps a null token for LockedObjectsTokenExtensions.Empty, and it turns the sequence into a list once. Anyone who wants a silent save has to repeat both by hand.

I want the choice available without disturbing today's callers. Adding a third optional parameter to the current method would be shorter, but it changes the compiled signature, so any assembly built separately against it would have to be rebuilt. A second overload avoids that. The existing signature stays as it is and forwards with raiseEvent set to true, while the checks and the manager call live in the overload that takes the flag. There is then only one place that substitutes the token and builds the list.

In the new overload I keep the token in its present position and put the flag after it, with both required. Making the token optional there would read a little better for callers without one, but then a two-argument call could match either overload when its second argument is a bare default literal. With three mandatory arguments, one- and two-argument calls can only bind to the existing method. The cost is that a caller with no token writes null explicitly, which is acceptable because null still becomes the empty token.

Take a call that passes a lazy query of two entities and no token. Under the present lines the manager receives true, the empty token and a list of two; under the new lines it receives exactly the same, through the forwarding method. Now take the same query with a null token and the flag set to false. Today the helper has no form that accepts this. Afterwards the manager receives false, the empty token and the same list of two, and the query still runs once. A null manager or null entities still ends in ArgumentNullException with the same parameter name, since forwarding uses a plain static call and the checks come before anything else.

The comment above the manager call says the event is always raised, which stops being true there, so it has to be reworded. Tests should pin down that the old form passes true, that the new form passes on both true and false, that a null token arrives as the empty one in either case, and that a lazy sequence is enumerated once. What the manager does when told not to raise the event is its own business; presumably it still stores the entities, and that is worth confirming before anyone relies on it.

@@ -17,6 +17,24 @@
 			IEnumerable<IFrontEntity> entities,
 			ILockedObjectsToken token = null)
 		{
+			// This form always raises the change event.
+			Save(entitiesManager, entities, token, raiseEvent: true);
+		}
+
+		/// <summary>
+		/// Сохранение сущностей с возможностью не вызывать событие об изменении
+		/// </summary>
+		/// <param name="entities">Список сохраняемых сущностей</param>
+		/// <param name="token">Токен; null заменяется пустым токеном</param>
+		/// <param name="raiseEvent">Нужно ли вызывать событие об изменении сущностей</param>
+		/// <exception cref="ArgumentNullException">entitiesManager or entities is null</exception>
+		/// <exception cref="LockedObjectsException">LockedObjectsException when trying to save entity with invalid token</exception>
+		public static void Save(
+			this IFrontEntitiesManager entitiesManager,
+			IEnumerable<IFrontEntity> entities,
+			ILockedObjectsToken token,
+			bool raiseEvent)
+		{
 			if (entitiesManager == null)
 			{
 				throw new ArgumentNullException(nameof(entitiesManager));
@@ -27,9 +45,10 @@
 				throw new ArgumentNullException(nameof(entities));
 			}
 
-			// A null token is replaced with the empty token, and the change event is always
-			// raised. The sequence is materialized once, so a lazy query runs only once.
-			entitiesManager.Save(raiseEvent: true, token ?? LockedObjectsTokenExtensions.Empty, entities.ToList());
+			// A null token is replaced with the empty token, and the caller decides whether the
+			// change event is raised. The sequence is materialized once, so a lazy query runs
+			// only once.
+			entitiesManager.Save(raiseEvent, token ?? LockedObjectsTokenExtensions.Empty, entities.ToList());
 		}
 
 		/// <summary>
